The profile picture is covered by a single case: one 40 by 30 landscape picture, chosen once, with the camera refused. Nothing shows that a portrait or square picture is cropped to its short side. Nothing shows that choosing a second picture replaces the saved and posted one. Nothing checks that the saved ".jpg" really is a JPEG. After sign-out, nothing checks that the settings page shows the new member's picture rather than the old one's. The picture handling should be covered across shapes, repeated choices and a change of member, because each of these breaks in its own way.

Today the only picture test builds a blank 40 by 30 PNG beside the data folder. It starts the app with `--picture` pointing at that file and `--deny Camera`, and walks the refused-camera path. It then takes "Choose from Library" once. After that it checks three things. The screen shows `image` followed by the saved path `files/images/1002_cropped.jpg`. The decoded file is 30 by 30. The bytes equal what the server returns for member 1002. That is a good check of one path, but it leaves most of what a square crop can get wrong untested.

The first gap is shape. A 40 by 30 input has its long side on the width. A crop that always keeps the height, or always trims the width, passes that case and fails on a portrait picture. For a 30 by 40 input the expected square is still 30, but a crop that keeps the height would give 40, or a non-square result. A square picture is the other edge, because nothing should be trimmed at all: 25 by 25 must stay 25 by 25. A wide, short picture such as 64 by 20 must come out as 20 by 20. I will make this an xUnit Theory over width, height and expected side. Each new shape is then one more data row instead of a copied test body.

The second gap is a repeated choice. The app saves the crop under a fixed name per member, `1002_cropped.jpg`, and posts it. If the app cached the first crop or its upload, a second choice could leave the old file or the old server copy in place. Today nothing catches that, because the test picks a picture only once. The `--picture` option hands the app a path, and `File.Create` truncates an existing file. So I can write a 40 by 30 picture, choose it, then overwrite the same path with a 20 by 50 picture and choose again. The first choice should give a 30 by 30 crop. The second should give 20 by 20, with bytes different from the first, and the server must return the second bytes. A check against the first bytes alone would not show that the server was updated, so I compare the server's answer to the second bytes.

The third gap is the file format. The saved name ends in `.jpg`, but `SKBitmap.Decode` happily decodes a PNG too. The current size check would therefore pass even if the app wrote the PNG through unchanged under a JPEG name. SkiaSharp is already used here, and `SKCodec.Create` on the path reports `EncodedFormat` from the bytes themselves. I will assert that it is `SKEncodedImageFormat.Jpeg`. This only adds a check to the existing test, so nothing there becomes looser.

The fourth gap sits in the sign-out test. It already proves that the next member's rows do not mention "Ann Lee", but it never looks at the settings page after the switch. The denied-camera test shows that, with no local crop, the settings page shows the server's image by a URL ending in `GetmemberImage?memberid=` and the member id. Ann is member 1001 and Ben is member 1002, as the `Registrations(1001)` calls and the picture paths already imply. The sign-out test uses a fresh data folder, so no local crop should exist there. On Ann's settings page I expect `memberid=1001`. After Ben signs in and opens settings, I expect `memberid=1002` and no `memberid=1001`. I match only the path and query part, not the full address, so the new checks carry no host of their own.

The existing test builds the PNG inline, with a comment about where the file sits and why a guid is used. With three tests now needing pictures, copying that block would triple it. I will pull it into two static helpers. One returns a fresh path beside the data folder and keeps the existing comment about the guid. The other writes a blank bitmap of a given size to a path. I keep them separate because the replacement test must write twice to the same path, so path creation and writing cannot be one call. The saved location `files/images/1002_cropped.jpg` also appears in all three tests, so a small helper gives it one home. The square-and-JPEG assertion becomes one helper that takes the saved path and the expected side.

An example shows what each version catches. Take a 30 by 40 input and an app that keeps the full height and crops the width to match. Today no test covers this input at all. Under the Theory the row (30, 40, 30) decodes to a 30 by 40 bitmap, and `Assert.Equal((30, 30), (30, 40))` fails. Now take the existing 40 by 30 input and an app that writes the PNG bytes straight to `1002_cropped.jpg` after cropping. Today that passes, because the decoded size is 30 by 30 and the server echoes the same bytes. Under the new helper `codec.EncodedFormat` is `Png`, and the JPEG assertion fails.

I considered making the existing picture test a Theory as well. It carries the refused-camera dialog and the check that the server image stays shown, which have nothing to do with shape. Running that dialog once per shape would add time and no coverage. So the existing Fact keeps its flow, and only its picture creation and crop check move to the helpers. Its comment about the short side of 30 stays true, and the call still passes 40 and 30.

Dropping `--deny Camera` in the new tests is deliberate. They take only the library path, and refusing nothing keeps them from depending on the permission dialog. They still use `m_Fixture.Phone(data, "--picture", picture)` in the same argument form as the existing call, so I am not guessing at a new fixture signature.

There are a few edge cases. The collection attribute makes these tests run one after another against the shared server. Each picture test overwrites member 1002's server image, but each reads it back before the next test starts, so they do not race. The Theory rows use small sides, so the crop should not meet any scaling limit the app might apply to large pictures. In the replacement test I read the first bytes into memory before overwriting the source. The app writes to the same saved path, so the comparison must not read the file after the second choice. `Assert.NotEqual` on the two byte arrays is safe here. The two crops have different sizes, so their JPEG encodings cannot be identical.

The replacement test also expects the app to read the picture file afresh on each choice. That is what "choose from library" means on a device, where the user picks again. If the app instead read `--picture` once at start, the test would rightly report that the second choice did not take effect.

In the sign-out test I add the Ann check right after `tap PreferencesIcon` and before `tap Signout`, so it reads the page she is on. The Ben check comes after the rows assertions, because he starts on the rows screen. There he taps `PreferencesIcon` first and then reads the screen. These are new assertions, and none of the existing ones change.

No public name changes. `Registrations` and `ServerGet` keep their signatures, and the new helpers are private statics inside the class. Every SkiaSharp call I use, `SKBitmap`, `SKImage`, `SKCodec` and `SKEncodedImageFormat`, comes from the already imported namespace. The xUnit `Theory` and `InlineData` attributes come from the `Xunit` namespace that is already imported.

Taken together, the cases pin down four things. The square crop keeps the short side whichever way the picture is turned. The saved file really is JPEG. A second choice replaces both the local and the server copy. The picture on the settings page belongs to whoever is signed in.

@@ -67,15 +67,10 @@
 		{
 			var data = m_Fixture.NewDataFolder();
 			Directory.CreateDirectory(data);
-			// The picture sits beside the data folder, not inside it. A fresh guid keeps repeated
-			// runs from sharing the file.
-			var picture = Path.Combine(data, "..", "job11-picture-" + Guid.NewGuid().ToString("N") + ".png");
+			var picture = NewPicturePath(data);
 			// A blank 40 by 30 bitmap encoded as PNG. Its short side of 30 is the size the square
 			// crop below must keep.
-			using (var bitmap = new SKBitmap(40, 30))
-			using (var image = SKImage.FromBitmap(bitmap))
-			using (var file = File.Create(picture))
-				image.Encode(SKEncodedImageFormat.Png, 100).SaveTo(file);
+			WritePicture(picture, 40, 30);
 
 			// The picture option supplies the file picked from the library, and the deny option
 			// refuses the camera permission.
@@ -94,13 +89,71 @@
 
 				phone.Run("tap ChangeProfile");
 				phone.Run("tap Choose from Library");
-				var saved = Path.Combine(data, "files", "images", "1002_cropped.jpg");
+				var saved = SavedPicture(data);
 				Assert.Contains("image " + saved, phone.Run("screen"));
-				using (var cropped = SKBitmap.Decode(saved))
-					Assert.Equal((30, 30), (cropped.Width, cropped.Height));
+				AssertSquareJpeg(saved, 30);
 				// The saved file and the server's copy must match byte for byte, which shows the
 				// cropped picture is what was posted.
 				Assert.Equal(File.ReadAllBytes(saved), ServerGet("ben.ortiz", "ben-pass", "/api/v2/Image/GetMemberImage?memberId=1002"));
+			}
+		}
+
+		[Theory]
+		[InlineData(30, 40, 30)]
+		[InlineData(25, 25, 25)]
+		[InlineData(64, 20, 20)]
+		public void PictureOfAnyShapeIsCroppedToASquareOfItsShortSide(int width, int height, int side)
+		{
+			var data = m_Fixture.NewDataFolder();
+			Directory.CreateDirectory(data);
+			var picture = NewPicturePath(data);
+			WritePicture(picture, width, height);
+
+			// No permission is refused here, so only the library path is taken.
+			using (var phone = m_Fixture.Phone(data, "--picture", picture))
+			{
+				phone.SignIn("ben.ortiz", "ben-pass");
+				phone.Run("tap PreferencesIcon");
+				phone.Run("tap ChangeProfile");
+				phone.Run("tap Choose from Library");
+				var saved = SavedPicture(data);
+				Assert.Contains("image " + saved, phone.Run("screen"));
+				// A portrait, a square and a wide picture each keep their short side, so the crop
+				// is not tied to which side is the long one.
+				AssertSquareJpeg(saved, side);
+				Assert.Equal(File.ReadAllBytes(saved), ServerGet("ben.ortiz", "ben-pass", "/api/v2/Image/GetMemberImage?memberId=1002"));
+			}
+		}
+
+		[Fact]
+		public void ChoosingAgainReplacesTheSavedAndPostedPicture()
+		{
+			var data = m_Fixture.NewDataFolder();
+			Directory.CreateDirectory(data);
+			var picture = NewPicturePath(data);
+			WritePicture(picture, 40, 30);
+
+			using (var phone = m_Fixture.Phone(data, "--picture", picture))
+			{
+				phone.SignIn("ben.ortiz", "ben-pass");
+				phone.Run("tap PreferencesIcon");
+				phone.Run("tap ChangeProfile");
+				phone.Run("tap Choose from Library");
+				var saved = SavedPicture(data);
+				AssertSquareJpeg(saved, 30);
+				var first = File.ReadAllBytes(saved);
+
+				// The same path is written again with another shape while the app runs, so the
+				// second choice must read the file anew and not reuse the first crop.
+				WritePicture(picture, 20, 50);
+				phone.Run("tap ChangeProfile");
+				phone.Run("tap Choose from Library");
+				Assert.Contains("image " + saved, phone.Run("screen"));
+				AssertSquareJpeg(saved, 20);
+				var second = File.ReadAllBytes(saved);
+				Assert.NotEqual(first, second);
+				// The server must hold the second picture, not the first.
+				Assert.Equal(second, ServerGet("ben.ortiz", "ben-pass", "/api/v2/Image/GetMemberImage?memberId=1002"));
 			}
 		}
 
@@ -138,6 +191,8 @@
 				var mine = Registrations(1001).Except(before).Single();
 
 				phone.Run("tap PreferencesIcon");
+				// The settings page shows the signed-in member's own picture from the server.
+				Assert.Contains("GetmemberImage?memberid=1001", phone.Run("screen"));
 				phone.Run("tap Signout");
 				Assert.Contains("dialog \"Signed Out\" \"You have been signed out.\"", phone.Run("screen"));
 				phone.Run("tap OK");
@@ -155,7 +210,48 @@
 				var rows = phone.Run("screen");
 				Assert.Contains("\"Ben Ortiz advanced to Gold.", rows);
 				Assert.DoesNotContain("Ann Lee", rows);
-			}
+
+				// The picture on the settings page must follow the member too, so the one of the
+				// member signed out before is not left behind.
+				phone.Run("tap PreferencesIcon");
+				var settings = phone.Run("screen");
+				Assert.Contains("GetmemberImage?memberid=1002", settings);
+				Assert.DoesNotContain("GetmemberImage?memberid=1001", settings);
+			}
+		}
+
+		/// <summary>A fresh path for a picture beside the data folder.</summary>
+		static string NewPicturePath(string data)
+		{
+			// The picture sits beside the data folder, not inside it. A fresh guid keeps repeated
+			// runs from sharing the file.
+			return Path.Combine(data, "..", "job11-picture-" + Guid.NewGuid().ToString("N") + ".png");
+		}
+
+		/// <summary>Writes a blank bitmap of the given size to the path, encoded as PNG.</summary>
+		static void WritePicture(string picture, int width, int height)
+		{
+			using (var bitmap = new SKBitmap(width, height))
+			using (var image = SKImage.FromBitmap(bitmap))
+			using (var file = File.Create(picture))
+				image.Encode(SKEncodedImageFormat.Png, 100).SaveTo(file);
+		}
+
+		/// <summary>Where the app keeps the cropped picture of member 1002.</summary>
+		static string SavedPicture(string data)
+		{
+			return Path.Combine(data, "files", "images", "1002_cropped.jpg");
+		}
+
+		/// <summary>Checks that the saved picture really is a JPEG and a square of the given side.</summary>
+		static void AssertSquareJpeg(string saved, int side)
+		{
+			// The name ends in .jpg, so the encoded format is read from the bytes to rule out a
+			// PNG written under that name.
+			using (var codec = SKCodec.Create(saved))
+				Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+			using (var cropped = SKBitmap.Decode(saved))
+				Assert.Equal((side, side), (cropped.Width, cropped.Height));
 		}
 
 		/// <summary>The device ids the server holds registered for the member.</summary>
